Make planet and system name generation independent of call order. Today generateName and generateSystemName only work after one of the setup methods has run, and they use whatever that method left behind. Asking for a planet name after a system name gives a planet ending in "System". Asking for a system name first, or after a planet name, can throw or lose the ending.

Both should work on a fresh component. System names should always end in "System" and planet names never. generateName should keep following the numeral choice of setupName or getPlanetName, with no numeral by default. Names from a given random seed must not change.

The letter tables and the list of endings are plain instance fields with no initial value. setupName, getPlanetName and getSystemName each assign the ones they need just before calling a generator, so the two public generators are really the second half of a protocol that their signatures do not mention. As long as everyone goes through the three entry points, it works. Call a generator directly and the result depends on history.

There are two separate faults. The first is missing data: consonants2 and vowels2 are assigned only in getSystemName, and a comment inside generateSystemName admits that the method needs that setup first. The second is wrong data: numerals is one field with three meanings, namely planet numerals, an empty planet ending and " System". Whoever writes it last decides how the next name ends, whichever kind of name that is.

Take a fresh component and call generateSystemName(2). The first syllable evaluates consonants.Length on a null array and throws. If getPlanetName has run before, consonants and vowels exist, so the outcome depends on the dice. When the second syllable rolls 0 for its opening, or the last syllable rolls 0 for its closing pair, consonants2 is null and the call throws. When the rolls avoid every missing table and the letters are k, o, r, a, the call returns "Kora " with no sign that it is a system.

The opposite order never throws but is just as wrong. After getSystemName, numerals holds only " System", so generateName(2) with the same four letters returns "Kora  System" for a planet. With endings kept per kind, that call returns "Kora ", and the system call above returns "Kora  System" whatever ran before it. The double space comes from the joining space plus the one inside the ending; the tests accept it today, so I leave it alone.

The letters never differ between the kinds of name. The consonant list is spelled out three times with identical contents, and so is the vowel list. They are constants that happen to be assigned at run time, so I make all four letter tables static readonly and initialise them where they are declared. That removes the missing-data fault at its root, and no method has to remember to fill anything.

The endings do differ, so they become three named lists. System names always use the " System" list, and there is no state to hold for them. Planet names are less simple, because setupName and getPlanetName want different endings and generateName takes only a syllable count. Somebody who calls setupName and then generateName gets numerals today, and somebody who calls getPlanetName first gets none. Both are reasonable things to rely on, so I keep one small instance field that remembers which planet list is in force.

I considered fixing generateName to a single ending and dropping that field. It would be purer, but it would quietly change results for one of those two sequences. The remaining field can only ever point at a planet list, so the confusion between kinds is gone even though the planet choice is still remembered. It starts on the plain list, because that is what getPlanetName uses and it is the least surprising answer before anyone has asked for numerals.

Another way would be to have each generator call a setup step at its top. I don't like it: it keeps the writable shared arrays, allocates them again for every name, and generateName still could not tell which planet ending was wanted. Passing the endings as an extra public parameter would push the problem onto callers, who should not need to know about these lists.

The system loop is where the hidden dependency does most damage, as it reads four of the five fields. I move the body of that loop into a static method that receives three facts: whether this is the first syllable, whether it is the last, and whether the name is short enough for a second vowel. Being static, it cannot read per-object state, so the compiler now guards against this kind of mistake coming back. The planet loop is short and stays where it is, apart from using the same small helper to draw an entry from a list.

The sensitive part is the order of random draws. The tests expect exact names, "Lipy " and "Fitheps  System", so one draw more, fewer or moved would break them. In a system syllable the vowel count comes first, then the opening roll, the consonant or pair, the vowel, an optional second vowel, and on the last syllable only, the closing roll. The opening roll is made even on the first syllable, where its value is ignored. It looks like waste that could be skipped, so I leave a comment saying why it must stay.

The ending has the same trap. The plain and system lists hold one entry each, and picking from them still calls Random.Range(0, 1). Returning the only entry without a draw would give the same name but shift every later number in the sequence. Whatever else is generated from that sequence would then probably change, so the shared picker always draws, and a comment says so. The closing roll, on the other hand, must be made only on the last syllable, and testing for the last syllable before drawing keeps that.

Both generators finish with the same three steps: add a space and an ending, run checkBadBoyWords, return. I put them in one helper that takes the list of endings as an argument, so each generator states its own ending in a single visible place. The word check still sees the complete name including the ending, exactly as now, and so its result for any given name is unaffected. A syllable count of zero also behaves as before: the loop is skipped and only the space and the ending go to the checker.

Capital letters need a little care. The current system loop upper-cases the whole string right after adding the first consonant, which is safe because only one letter exists by then. In the extracted method the first consonant is upper-cased as it is drawn, which is the same operation on the same single letter. The note about consonants2 and vowels2 needing setup becomes false and goes away, while the summary of generateName has to say which ending it uses. The comment about the blank numeral moves with the list it describes, and the notes at the top of the class should say that call order no longer matters.

For tests, the two exact seeded names are the best guard on draw order and should stay untouched. New cases should call generateSystemName on a fresh component, and again straight after getPlanetName, and expect the "System" ending over many seeds, since the present failure depends on the rolls. They should also call generateName after getSystemName and expect no "System", after setupName and then getSystemName and expect an ending from the numeral list, and on a fresh component and expect only the trailing space. Callers that use getPlanetName or read planetName need no change.

@@ -8,6 +8,8 @@
 //consonant2 is only used to start a syllable or is present after 50% chance of 2nd vowel type of conditions
 //outside of capitalization at the start of the first syllable everything else is lowercase letters
 //different syllable lengths are used depending on the type of name that needs to be generated (planet/system)
+//each type of name has its own endings: a numeral or nothing for planets, always "System" for systems
+//generateName and generateSystemName can be called in any order, no setup call has to come first
 //there's a safety check to make sure the names don't use certain words and replaces these words accordingly
 
 
@@ -20,11 +22,20 @@
     public static string planetName;
     public static string systemName;
 
-    private string[] consonants;
-    private string[] consonants2;
-    private string[] vowels;
-    private string[] vowels2;
-    private string[] numerals;
+    // Letter tables shared by every type of name. Nothing writes to them after they are created.
+    private static readonly string[] consonants = { "q", "w", "r", "t", "p", "s", "d", "f", "g", "h", "j", "k", "l", "z", "x", "c", "v", "b", "n", "m" };
+    private static readonly string[] consonants2 = { "th", "ng", "ps", "sp", "ch", "sh", "sk", "st", "ts", "sc", "ll" };
+    private static readonly string[] vowels = { "a", "e", "u", "i", "o", "y" };
+    private static readonly string[] vowels2 = { "a", "e", "u", "i", "o" };
+
+    // The first numeral is a space, so some names end with blank padding instead of a numeral.
+    private static readonly string[] numeralEndings = { " ", "II", "III", "IV", "V" };
+    private static readonly string[] plainEndings = { string.Empty };
+    private static readonly string[] systemEndings = { " System" };
+
+    // Endings for planet names only: numerals after setupName, nothing after getPlanetName.
+    // System names never read or change this.
+    private string[] planetEndings = plainEndings;
 
     private string planetTemp;
     private string planetPressure;
@@ -41,19 +52,14 @@
 
     public void setupName()
     {
-        consonants = new string[] { "q", "w", "r", "t", "p", "s", "d", "f", "g", "h", "j", "k", "l", "z", "x", "c", "v", "b", "n", "m" };
-        vowels = new string[] { "a", "e", "u", "i", "o", "y" };
-        // The first suffix is a space, so some names end with blank padding instead of a numeral.
-        numerals = new string[] { " ", "II", "III", "IV", "V" };
+        planetEndings = numeralEndings;
         // Integer Random.Range(2, 4) gives 2 or 3 syllables.
         planetName = generateName(Random.Range(2, 4));
     }
 
     public string getPlanetName()
     {
-        consonants = new string[] { "q", "w", "r", "t", "p", "s", "d", "f", "g", "h", "j", "k", "l", "z", "x", "c", "v", "b", "n", "m" };
-        vowels = new string[] { "a", "e", "u", "i", "o", "y" };
-        numerals = new string[] { string.Empty };
+        planetEndings = plainEndings;
         planetName = generateName(Random.Range(2, 4));
         return planetName;
     }
@@ -63,11 +69,6 @@
     //syllable length of 3 tends to make slightly longer names
     public string getSystemName()
     {
-        consonants = new string[] { "q", "w", "r", "t", "p", "s", "d", "f", "g", "h", "j", "k", "l", "z", "x", "c", "v", "b", "n", "m" };
-        consonants2 = new string[] { "th", "ng", "ps", "sp", "ch", "sh", "sk", "st", "ts", "sc", "ll" };
-        vowels = new string[] { "a", "e", "u", "i", "o", "y" };
-        vowels2 = new string[] { "a", "e", "u", "i", "o" };
-        numerals = new string[] { " System" };
         systemName = generateSystemName(Random.Range(2, 4));
         return systemName;
     }
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Each syllable is one consonant plus one or two vowels. Only the first letter ends up upper
-    /// case.
+    /// case. The ending is the one setupName or getPlanetName last chose; if neither has run, there
+    /// is no numeral, only the trailing space.
     /// </summary>
     public string generateName(int syllableLength)
     {
@@ -108,7 +110,7 @@
             int ParseLength = Random.Range(1, 3);
 
             //add a consonant to the name to start the syllable
-            generatedName += consonants[Random.Range(0, consonants.Length)];
+            generatedName += pick(consonants);
             //if we're still building the first part, make the letter uppercase
             if (i == 0)
             {
@@ -120,15 +122,10 @@
             //add the vowel(s) to the name generator            
             for (int e = 0; e < ParseLength; e++)
             {
-                generatedName += vowels[Random.Range(0, vowels.Length)];
-            }
-        }
-        //adds the numerals that follow a first generated name
-        generatedName = generatedName + " " + numerals[Random.Range(0, numerals.Length)];
-        //triggers the word checker to make sure no bad words showed up
-        generatedName = checkBadBoyWords(generatedName);
-        //return the name
-        return generatedName;
+                generatedName += pick(vowels);
+            }
+        }
+        return finishName(generatedName, planetEndings);
     }
 
     public string generateSystemName(int syllableLength)
@@ -137,62 +134,72 @@
         //syllablelength is how many loops we want to run to create the name
         for (int i = 0; i < syllableLength; i++)
         {
-            //number of extra letters to include in the "sub" name
-            //extra letters follow the rule of vowel+vowel
-            //simply put, this number is how many vowels to add in a syllable of name
-            int ParseLength = Random.Range(1, 3);
-            // CFirst is 0 one time in three. Only then, and never on the first syllable, does a
-            // syllable open with a consonant pair.
-            int CFirst = Random.Range(0, 3); //chance consonant first. Used to generate names randomly
-
-            //mostly chances to add consonant2 at start or after vowel
-            //CFirst != 0 checks to see if we should append a consonant or the double consonant
-            if (i == 0 || CFirst != 0)
-            {
-                generatedName += consonants[Random.Range(0, consonants.Length)];
-            }
-            else
-            {
-                // consonants2 and vowels2 are only filled by getSystemName, so this method needs
-                // that setup first.
-                generatedName += consonants2[Random.Range(0, consonants2.Length)];
-            }
-
-            //if we're still building the first part, make the letter uppercase
-            if (i == 0)
-            {
-                generatedName = generatedName.ToUpper();
-            }
-
-            //checker variable for vowel, used to determine chance of extra vowels (not before y)
-            string hold = vowels[Random.Range(0, vowels.Length)];
-            generatedName += hold;
-
-            //chance to add another vowel (must not be y)
-            //y can only be single vowel
-            if (ParseLength > 1 && hold != "y" && syllableLength < 3)
-            {
-                generatedName += vowels2[Random.Range(0, vowels2.Length)];
-            }
-
-            //if we're on the last loop, generate a chance to consonant2 at end
-            if (i == syllableLength - 1)
-            {
-                // Half the time the last syllable ends in a consonant pair.
-                int chnPop = Random.Range(0, 2); //chance to add a 2nd consonant at the end
-
-                if (chnPop == 0)
-                {
-                    generatedName += consonants2[Random.Range(0, consonants2.Length)];
-                }
-            }
-        }
-        //adds the numerals that follow a first generated name
-        generatedName = generatedName + " " + numerals[Random.Range(0, numerals.Length)];
-        //triggers the word checker to make sure no bad words showed up
-        generatedName = checkBadBoyWords(generatedName);
-        //return the name
-        return generatedName;
+            generatedName += systemSyllable(i == 0, i == syllableLength - 1, syllableLength < 3);
+        }
+        return finishName(generatedName, systemEndings);
+    }
+
+    /// <summary>
+    /// One syllable of a system name: a consonant or consonant pair, a vowel, and sometimes a second
+    /// vowel or a closing pair. Static, so it depends on nothing but the letter tables, its arguments
+    /// and the random draws.
+    /// </summary>
+    private static string systemSyllable(bool isFirst, bool isLast, bool isShortName)
+    {
+        //how many vowels we would like in this syllable
+        int vowelCount = Random.Range(1, 3);
+        // openingRoll is 0 one time in three. Only then, and never on the first syllable, does a
+        // syllable open with a consonant pair. The first syllable draws it anyway: skipping the draw
+        // would change every name that comes from a given seed.
+        int openingRoll = Random.Range(0, 3);
+
+        string syllable;
+        if (isFirst)
+        {
+            //the name starts with a single uppercase consonant
+            syllable = pick(consonants).ToUpper();
+        }
+        else if (openingRoll != 0)
+        {
+            syllable = pick(consonants);
+        }
+        else
+        {
+            syllable = pick(consonants2);
+        }
+
+        string firstVowel = pick(vowels);
+        syllable += firstVowel;
+
+        //chance to add another vowel (must not be y)
+        //y can only be single vowel
+        if (vowelCount > 1 && firstVowel != "y" && isShortName)
+        {
+            syllable += pick(vowels2);
+        }
+
+        // Half the time the last syllable ends in a consonant pair. Other syllables make no draw.
+        if (isLast && Random.Range(0, 2) == 0)
+        {
+            syllable += pick(consonants2);
+        }
+
+        return syllable;
+    }
+
+    //adds one of the given endings to a built name
+    //then triggers the word checker to make sure no bad words showed up
+    private string finishName(string generatedName, string[] endings)
+    {
+        generatedName = generatedName + " " + pick(endings);
+        return checkBadBoyWords(generatedName);
+    }
+
+    // Always makes one draw, even from a list with a single entry, so that the random sequence
+    // does not depend on how long a list is.
+    private static string pick(string[] list)
+    {
+        return list[Random.Range(0, list.Length)];
     }
 
     IEnumerator nameDelay()
